The forced orientation can only be chosen from code today. A dialog built on this page-setup controller has no way to let the user pick portrait, landscape or "keep what the page setup gives". It also cannot see which orientation the setup will actually produce. The controller should accept an optional orientation combo next to the other combos. Choosing an entry should drive the existing forced-orientation behaviour, and setting the orientation from code should move the combo to match. The combo's top entry should show the resolved orientation, such as "(Landscape)", the same way the other combos show their resolved values.

The class already has all the mechanics of a forced orientation. OriPortrait is a public bool? field: true means portrait, false means landscape, null means leave it alone. ApplyAlts first lets the base apply plotter, paper and style. Then, if OriPortrait is set and Plot.OriPortrait(ps) disagrees with it, it turns the rotation by a quarter step. What is missing is any connection to the form. The constructor takes combos for page setups, styles, papers and plotters, and the base probably wires and fills them. Orientation is the one choice the controller makes that a user cannot see or change. A dialog that wants it has to build its own combo, map indices to true, false or null by hand, and keep the two in step itself.

The class also already has a convention for telling the user what the "top" entry resolves to. TopValueUpdateFromSelection writes a value into item 0, wrapped in parentheses unless it equals PlotSettingUI.defaultTopValue, so "A3" reads "(A3)". An orientation combo should follow the same rule. When nothing is forced, its first entry should say "(Portrait)" or "(Landscape)" to match what the page setup produces once the base adjustments have run.

I plan to add an optional trailing parameter, icbOrientations, to the constructor, after icbPlotters, with a default of null. Existing calls with four or five arguments keep compiling and keep their behaviour, because without the combo none of the new code does anything. When a combo is passed, the controller stores it in a new protected cbOrientations field. It fills the combo with three entries: a top entry, "Portrait" and "Landscape". Then it subscribes its own SelectedIndexChanged handler. The top entry starts as PlotSettingUI.defaultTopValue. That value may be null, since TopValueUpdateFromSelection guards against it, so in that case I fall back to a fixed "(As page setup)" text. The entry text is exposed through public constants, so a dialog can rely on it.

The mapping has to be fixed and index-based, not text-based, because item 0's text changes over time. Index 0 means null, index 1 means true, index 2 means false. One small helper turns the current value into an index, and the handler turns the index back into a value. Matching on text would break as soon as item 0 became "(Portrait)", because "(Portrait)" is not "Portrait".

OriPortrait must stay in sync in both directions. If it stayed a plain field, code that sets it after construction would leave the combo showing a stale choice. I turn it into a property with the same name and type, backed by a private field. The setter stores the value and moves the combo to the matching index. This is source compatible for every ordinary read and assignment. It only breaks if someone passes the member by ref or out, which is unlikely for a setting like this. The doc comment keeps its meaning and gains one sentence about the combo following it.

Syncing both ways invites a loop. The setter changes SelectedIndex, which raises the handler, which assigns the value again. WinForms does not raise SelectedIndexChanged when the index is set to the value it already has, so the loop would probably end on its own. I still do not want to depend on that. A private updatingOrientation flag is set around every programmatic change to the combo, and the handler returns at once while it is set. The handler also writes the backing field directly instead of going through the setter, so a user's pick never echoes back into the combo.

Next comes the relabelling. I do it in ApplyAlts, right after base.ApplyAlts(ps) and before the rotation adjustment. At that point ps holds the orientation the base produced, which is exactly what "keep whatever the base gives" means. When OriPortrait is null, I pass "Portrait" or "Landscape" to TopValueUpdateFromSelection, according to Plot.OriPortrait(ps), and that method wraps the text in parentheses. Its plotter-only selection loop is guarded by combo==cbPlotters, so it never moves the orientation combo. When OriPortrait is set, the top entry goes back to the neutral text, so an old "(Landscape)" does not linger next to an explicit choice. I write that case directly, because TopValueUpdateFromSelection does nothing when defaultTopValue is null. I compare with Plot.OriPortrait(ps) == true, which works whether that helper returns bool or bool?. The existing comparison against the nullable OriPortrait compiles either way, so I cannot tell which it returns.

An alternative is to relabel the top entry in one of the change handlers instead. Those handlers only forward to the base, and they have no PlotSettings with the base adjustments applied. ApplyAlts is the one place in this class where that object exists. The label will therefore be as fresh as the last ApplyAlts call, which the base refresh chain probably triggers when the page setup or paper changes. That still needs checking against the base class.

I also considered wiring the orientation combo into the base refresh chain, so that a user's pick refreshes the plot info label right away. I am not doing that. The only hooks here are the forwarded handlers for page setups, plotters, styles and papers. Calling one of them for an unrelated control could re-run logic that resets selections. The forced orientation is read when ApplyAlts runs, so storing the choice is enough for the plot to come out right.

Here are two examples. First, a landscape page setup with rotation Degrees000, defaultTopValue not equal to "Landscape", and nothing forced. Today there is no orientation combo at all. With the change, the combo's item 0 reads "(Landscape)" and index 0 stays selected. The plot keeps rotation Degrees000, because OriPortrait is null and the rotation block is skipped. Second, the user picks "Portrait". The handler sets OriPortrait to true. On the next ApplyAlts the top entry becomes the neutral text. Plot.OriPortrait(ps) reports false, which differs from true, so the rotation moves from Degrees000 to Degrees090, just as it does today when OriPortrait is set from code. The rotation mapping itself is unchanged.

Some edge cases. A combo passed with existing items is cleared first, so the indices always mean what the handler expects. If code sets OriPortrait before the combo exists, the setter's helper returns early when cbOrientations is null or has fewer than three items. The constructor's fill then selects the index that matches the stored value, although in practice the constructor always runs first. Replacing Items[0] while it is selected is done under the guard flag, so even if the control raised a selection event for it, the chosen orientation would not be reset. The handler is protected virtual, like the other handlers here, so a subclass can extend it.

The header comment describes the class as a forced orientation plus top-entry relabelling. It gains a sentence saying that the optional combo drives OriPortrait and shows the resolved orientation. A test should check four things. Assigning true, false and null to OriPortrait selects indices 1, 2 and 0. Selecting those indices by hand yields the same values without re-entrancy. After ApplyAlts with nothing forced on a landscape setup, item 0 reads "(Landscape)". After forcing portrait, item 0 returns to the neutral text while the rotation changes from Degrees000 to Degrees090.

@@ -3,6 +3,9 @@
  * controller. ApplyAlts lets the base class apply the chosen plotter, paper and style first. It
  * then changes the rotation by a quarter step when the resulting orientation differs from
  * OriPortrait. The change handlers forward to the base so its refresh chain keeps working.
+ * An optional orientation combo drives OriPortrait (top entry, portrait, landscape) and
+ * follows it when it is set from code; with nothing forced its top entry shows the orientation
+ * the base adjustments produce, such as "(Landscape)".
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +25,98 @@
     {
         /// <summary>
         /// True asks for portrait, false for landscape, and null keeps whatever orientation the
-        /// base adjustments produce.
-        /// </summary>
-        public bool? OriPortrait;
+        /// base adjustments produce. Setting it also moves the orientation combo, if there is one.
+        /// </summary>
+        public bool? OriPortrait
+        {
+            get { return oriPortrait; }
+            set
+            {
+                oriPortrait = value;
+                SelectOrientationItem();
+            }
+        }
+        private bool? oriPortrait;
+        private bool updatingOrientation;
+        protected ComboBox cbOrientations;
+        public const string PortraitText = "Portrait";
+        public const string LandscapeText = "Landscape";
+        public const string OrientationTopText = "(As page setup)";
         public int NumberOfCopies=1;
-        public OrientedPlotSettingUI(ComboBox icbPageSetup, Label iPlotInfo, ComboBox icbStyles, ComboBox icbPapers, ComboBox icbPlotters = null) :
+        public OrientedPlotSettingUI(ComboBox icbPageSetup, Label iPlotInfo, ComboBox icbStyles, ComboBox icbPapers, ComboBox icbPlotters = null, ComboBox icbOrientations = null) :
             base(icbPageSetup, iPlotInfo, icbStyles, icbPapers, icbPlotters)
         {
+            cbOrientations = icbOrientations;
+            if (cbOrientations != null)
+            {
+                FillOrientations();
+                cbOrientations.SelectedIndexChanged += new EventHandler(cbOrientations_SelectedIndexChanged);
+            }
+        }
+        /// <summary>
+        /// Index 0 keeps the page setup orientation, 1 is portrait and 2 is landscape.
+        /// </summary>
+        private static int OrientationIndex(bool? portrait)
+        {
+            if (portrait == null) return 0;
+            return portrait == true ? 1 : 2;
+        }
+        private void FillOrientations()
+        {
+            updatingOrientation = true;
+            try
+            {
+                cbOrientations.Items.Clear();
+                cbOrientations.Items.Add(PlotSettingUI.defaultTopValue ?? OrientationTopText);
+                cbOrientations.Items.Add(PortraitText);
+                cbOrientations.Items.Add(LandscapeText);
+                cbOrientations.SelectedIndex = OrientationIndex(oriPortrait);
+            }
+            finally
+            {
+                updatingOrientation = false;
+            }
+        }
+        private void SelectOrientationItem()
+        {
+            if (cbOrientations == null || cbOrientations.Items.Count < 3) return;
+            int index = OrientationIndex(oriPortrait);
+            if (cbOrientations.SelectedIndex == index) return;
+            updatingOrientation = true;
+            try
+            {
+                cbOrientations.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingOrientation = false;
+            }
+        }
+        /// <summary>
+        /// With nothing forced, item 0 shows the orientation of ps, e.g. "(Portrait)"; otherwise it
+        /// goes back to the neutral top text.
+        /// </summary>
+        private void RelabelOrientationTop(PlotSettings ps)
+        {
+            if (cbOrientations == null || cbOrientations.Items.Count == 0) return;
+            updatingOrientation = true;
+            try
+            {
+                if (oriPortrait == null)
+                {
+                    TopValueUpdateFromSelection(Plot.OriPortrait(ps) == true ? PortraitText : LandscapeText, cbOrientations);
+                }
+                else
+                {
+                    string top = PlotSettingUI.defaultTopValue ?? OrientationTopText;
+                    if (cbOrientations.Items[0].ToString() != top)
+                        cbOrientations.Items[0] = top;
+                }
+            }
+            finally
+            {
+                updatingOrientation = false;
+            }
         }
         /// <summary>
         /// Shows the value in item 0, wrapped in parentheses unless it equals defaultTopValue, so
@@ -87,9 +175,27 @@
         {
             base.cbPaperSizes_SelectedIndexChanged(sender,e);
         }
+        protected virtual void cbOrientations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingOrientation) return;
+            switch (cbOrientations.SelectedIndex)
+            {
+                case 1:
+                    oriPortrait = true;
+                    break;
+                case 2:
+                    oriPortrait = false;
+                    break;
+                default:
+                    oriPortrait = null;
+                    break;
+            }
+        }
         public override void ApplyAlts(PlotSettings ps)
         {
             base.ApplyAlts(ps);
+            // Relabel before rotating so the top entry reports what the page setup itself gives.
+            RelabelOrientationTop(ps);
             if (OriPortrait != null)
             {
                 PlotSettingsValidator psv= PlotSettingsValidator.Current;
